A moving average only covers the subjects that are in the collection at the moment it is created. A subject added afterwards never gets it, even when it has the averaged parameter, so the same average exists for some subjects and is missing for others. The only remedy is to create the average again, which produces a second, separate parameter type. Subjects that join the collection later should receive every average already created over it, under the same parameter type and with the same settings, and never twice. Subjects without the averaged parameter should still be left alone.

CreateMovingAverage builds one ParameterTypeInfo with a fresh Guid and then walks the subjects once. Each subject that has a parameter of the averaged type gets a ComputedParameterViewModel with its own MovingAverageEngine, and the method returns the type. After that nothing connects the average to the collection any more. The argument is an ObservableCollection, so it can announce new members, but the present code only enumerates it. A subject that joins a moment later is simply never considered.

Take a collection with subjects A and B, both carrying the averaged type, and an averaging interval of 15 minutes. Under the present lines A and B each gain one computed parameter. If C, which also carries the type, is added next, C's Parameters stay as they were. Calling the method again would cover C, but that call makes another Guid, so A and B end up with two averages and C shares only the second. With the new behaviour C gains one computed parameter as it is added, and its type is the very object that A and B already use.

The natural place for this is the method itself, because it alone holds everything a late subject needs: the averaged type, the shared new type and the interval settings. ExperimentViewModel calls it with its Subjects and its interval fields and gets back only the type. Having the caller extend averages would mean storing those settings there for each average created. Listening to CollectionChanged keeps the signature and the return value as they are, so that call compiles unchanged and its existing subjects are treated as before.

The work for one subject moves into a private helper, so the first pass and the later additions follow the same rule: find the averaged type, skip the subject if it is absent, otherwise add the average. Engines must not be shared between subjects, so I pass a small factory instead of an engine. It captures the interval, the alignment flag and the alignment offset as they stand when the subscription is made, and nothing reassigns them afterwards, so a late subject gets the settings A and B got.

The event needs some care. NewItems is null when subjects are removed or the collection is cleared, so those cases do nothing. A move does list the moved subject in NewItems, and a subject can also be taken out and put back. Both would produce a second average, so the handler first checks whether the subject already has a parameter of the new type. I keep that check out of the first pass, where the type has only just been made, so that pass behaves exactly as it does now.

An average of an average should also work for late subjects. Handlers run in the order they were attached, and the inner average must exist before the outer one can be created, so its handler runs first and the outer handler then finds the parameter it needs. The handler changes only the subject's Parameters and never the subjects collection, so it does not trip the collection's guard against being modified while it notifies.

The class still holds no state, because the subscription belongs to the collection and goes away with it. There are two consequences to check elsewhere. A subject's Parameters must be filled before it is added, which is probably the case but matters here, since the handler looks only once. And if the program lets a user delete an average, a subject added later would still receive it. The class comment should say that averages follow the collection, because a reader would otherwise expect a one-off operation.

Tests should pin down that a late subject with the averaged type gets exactly one new parameter whose type equals the returned one, and that a late subject without it gets none. Moving a subject, or removing and re-adding it, must leave a single average. Clearing the collection must not throw, and an average built on another average should reach a late subject along with the inner one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using static Garrezo.ParameterViewer.P6DatabaseExtractor;
@@ -12,13 +13,17 @@
     /// <summary>
     /// The class is just a set of static utility methods for performing
     /// moving averages. It doesn't directly handle any state. It adds a
-    /// computed parameter to each subject that has the averaged parameter.
+    /// computed parameter to each subject that has the averaged parameter,
+    /// and keeps doing so for subjects that join the collection later. The
+    /// subscription this takes is held by the collection, not by this class.
     /// </summary>
     public class MovingAverage
     {
         /// <summary>
         /// Creates a new ParameterTypeInfo that represents the Moving Average
         /// of another ParameterTypeInfo over the given collection of subjects.
+        /// Subjects added to the collection afterwards get the average too, so
+        /// their parameters should be in place before they are added.
         /// </summary>
         public static ParameterTypeInfo CreateMovingAverage(ParameterTypeInfo typeToAverage, 
                                                             ObservableCollection<SubjectViewModel> subjects,
@@ -52,20 +57,52 @@
             // averages show as a single parameter type.
             var parameterInfo = new ParameterTypeInfo(newTypeInfo, Guid.NewGuid());
 
+            // Each matching subject gets its own engine, all with the same settings.
+            Func<MovingAverageEngine> createEngine =
+                () => new MovingAverageEngine(averagingInterval, alignIntervals, alignmentInterval);
+
             foreach (var subject in subjects)
             {
-                // Subjects lacking the averaged type are skipped, and each matching subject gets
-                // its own engine.
-                var oldParameter = subject.Parameters.FirstOrDefault(p => p.TypeInfo.Equals(typeToAverage));
-                if (oldParameter != null)
-                {
-                    var movingAverageEngine = new MovingAverageEngine(averagingInterval, alignIntervals, alignmentInterval);
-                    var newParameter = new ComputedParameterViewModel(oldParameter, parameterInfo, movingAverageEngine);
-                    subject.Parameters.Add(newParameter);
-                }
+                AddAverage(subject, typeToAverage, parameterInfo, createEngine);
             }
+
+            subjects.CollectionChanged +=
+                (sender, e) => AddAverageToNewSubjects(e, typeToAverage, parameterInfo, createEngine);
 
             return parameterInfo;
         }
+
+        private static void AddAverageToNewSubjects(NotifyCollectionChangedEventArgs e,
+                                                    ParameterTypeInfo typeToAverage,
+                                                    ParameterTypeInfo averageType,
+                                                    Func<MovingAverageEngine> createEngine)
+        {
+            // There are no new items when subjects are removed or the collection is cleared.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (SubjectViewModel subject in e.NewItems)
+            {
+                // A subject that was moved, or removed and added again, already has its average.
+                if (!subject.Parameters.Any(p => p.TypeInfo.Equals(averageType)))
+                {
+                    AddAverage(subject, typeToAverage, averageType, createEngine);
+                }
+            }
+        }
+
+        private static void AddAverage(SubjectViewModel subject,
+                                       ParameterTypeInfo typeToAverage,
+                                       ParameterTypeInfo averageType,
+                                       Func<MovingAverageEngine> createEngine)
+        {
+            // Subjects lacking the averaged type are skipped.
+            var oldParameter = subject.Parameters.FirstOrDefault(p => p.TypeInfo.Equals(typeToAverage));
+            if (oldParameter != null)
+            {
+                subject.Parameters.Add(new ComputedParameterViewModel(oldParameter, averageType, createEngine()));
+            }
+        }
     }
 }
